The converter that picks the icon for a simple message box has its image paths fixed in code. An application that uses these dialogs cannot show its own icons without replacing the whole converter. Question messages are also stuck with the yellow warning icon, because no other choice is possible. I want the path for each message type to be settable where the converter is declared, for example on the resource in XAML. When nothing is set, the icons must stay exactly as they are today, so existing dialogs look the same.

Today `Convert` checks whether the bound value is a `SimpleMessageBoxType` and switches on it. Each case returns a string literal that is a pack URI into the DorleVanUI assembly. Error maps to popup-red.png, Info to popup-info.png, Success to popup-green.png, and both Warning and Question map to popup-yellow.png. Any value that is not the enum, null included, falls through and is returned unchanged. Because the paths are literals inside the switch, a consuming application has no way to change them short of writing its own converter. The comment on the Question case admits the reuse of the yellow icon is a compromise.

The converter is a plain class with no state. That makes it a natural fit for ordinary settable properties, one per message type. WPF converters are almost always created as resources with XAML element syntax. A property such as `QuestionIconPath` can then be set as an attribute right on that resource declaration. This needs no new binding machinery and keeps the public parameterless constructor that XAML relies on.

The switch also suggests another route, which is to read a path or a set of paths from the `ConverterParameter`. I reject it for three reasons. The parameter is a single object per binding, so supplying five paths through it would mean inventing a string format. Every binding would also need to repeat that parameter. And the override belongs to the converter instance, not to each place it is used. Subclassing with a virtual method would work too, but it asks users to write code for what is really configuration.

I set the defaults in a new constructor rather than with auto-property initializers. The project's language version is not something I want to depend on, and constructor assignment works everywhere. The pack-URI comment and the comment explaining why Question shares the yellow icon move into that constructor beside the default values, because they now describe defaults and no longer fixed results. The comment about Question changes to say "by default". The switch keeps its structure and its comment about new enum members falling through. Each case now just returns the matching property through `this.`. The non-enum path, including null, is untouched, and `ConvertBack` keeps throwing `NotSupportedException`.

For example, a bound value of `SimpleMessageBoxType.Question` on a converter declared with no attributes returns "/DorleVanUI;component/Images/popup-yellow.png", both now and after the change. The present code has no QuestionIconPath property, so a resource cannot set QuestionIconPath="/MyApp;component/Images/question.png", and Question always gets the yellow path. With that attribute set on the resource, the new code returns "/MyApp;component/Images/question.png". A value of `SimpleMessageBoxType.Error` with no override returns "/DorleVanUI;component/Images/popup-red.png" in both cases, so existing dialogs keep their look.

One edge case is a path property set to null. The converter then returns null for that type, and the binding treats that as no image, so that message type shows no icon. I consider that a reasonable way to hide an icon on purpose, and I don't add a fallback that would quietly override the caller's choice. The converter does not check that a path points at a real resource. That was true before as well; WPF's image source conversion will report a bad path the same way it would for a mistyped literal. Changing a property after the converter has been used affects only later conversions. Existing bindings are not notified, because the converter does not raise change notifications, which is normal for converters.

Nothing else in the class needs to change, apart from the class summary, which should mention that the paths can be overridden. The dialog templates that use this converter probably declare it without attributes. If so, they keep working and keep getting the same strings.

A test should pin down five things. A fresh converter returns the same five paths as before for the five enum values. Setting one property changes only the result for that type. Question can differ from Warning once `QuestionIconPath` is set. A non-enum value such as a string or null is still returned as it is. A property set to null makes the converter return null for that type.

@@ -8,10 +8,55 @@
 
     /// <summary>
     /// A converter to convert the <see cref="SimpleMessageBoxType"/> to path of the icon of the message.
+    /// The path for each message type can be overridden through the icon path properties, for example
+    /// when the converter is declared as a resource.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class MessageBoxTypeToIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageBoxTypeToIconConverter"/> class
+        /// with the built-in icons of the DorleVanUI assembly.
+        /// </summary>
+        public MessageBoxTypeToIconConverter()
+        {
+            // The defaults are pack URIs into the DorleVanUI assembly, so the images must stay
+            // built as resources under Images.
+            this.ErrorIconPath = "/DorleVanUI;component/Images/popup-red.png";
+            this.InfoIconPath = "/DorleVanUI;component/Images/popup-info.png";
+            this.SuccessIconPath = "/DorleVanUI;component/Images/popup-green.png";
+            this.WarningIconPath = "/DorleVanUI;component/Images/popup-yellow.png";
+
+            // Question shares the yellow warning icon by default, as no separate question image
+            // is shipped.
+            this.QuestionIconPath = "/DorleVanUI;component/Images/popup-yellow.png";
+        }
+
+        /// <summary>
+        /// Gets or sets the icon path returned for <see cref="SimpleMessageBoxType.Error"/>.
+        /// </summary>
+        public string ErrorIconPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the icon path returned for <see cref="SimpleMessageBoxType.Info"/>.
+        /// </summary>
+        public string InfoIconPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the icon path returned for <see cref="SimpleMessageBoxType.Success"/>.
+        /// </summary>
+        public string SuccessIconPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the icon path returned for <see cref="SimpleMessageBoxType.Warning"/>.
+        /// </summary>
+        public string WarningIconPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the icon path returned for <see cref="SimpleMessageBoxType.Question"/>.
+        /// </summary>
+        public string QuestionIconPath { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -33,19 +78,15 @@
                 switch ((SimpleMessageBoxType)value)
                 {
                     case SimpleMessageBoxType.Error:
-                        // Paths are pack URIs into the DorleVanUI assembly, so the images must
-                        // stay built as resources under Images.
-                        return "/DorleVanUI;component/Images/popup-red.png";
+                        return this.ErrorIconPath;
                     case SimpleMessageBoxType.Info:
-                        return "/DorleVanUI;component/Images/popup-info.png";
+                        return this.InfoIconPath;
                     case SimpleMessageBoxType.Success:
-                        return "/DorleVanUI;component/Images/popup-green.png";
+                        return this.SuccessIconPath;
                     case SimpleMessageBoxType.Warning:
-                        return "/DorleVanUI;component/Images/popup-yellow.png";
-                    // Question shares the yellow warning icon, as no separate question image is
-                    // used.
+                        return this.WarningIconPath;
                     case SimpleMessageBoxType.Question:
-                        return "/DorleVanUI;component/Images/popup-yellow.png";
+                        return this.QuestionIconPath;
                 }
             }
 
